The toolbar combo box gives its owner no say over how large its drop-down gets. The list always shows up to 25 rows, and its width follows the longest item, so one very long entry can stretch the list far beyond the box. Let code that owns a combo box choose the number of visible rows and, optionally, a maximum drop-down width in pixels. The list must never become narrower than the box itself. Combo boxes that set neither must look as they do today, and a row count below one or a negative width should be rejected.

The size of the drop-down is currently decided in two places, and an owner can influence neither. The row count is the literal 25, assigned to the repository item's DropDownRows while that item is being set up. The width is whatever CalcItemMaxWidth arrives at: it starts from the editor's own width, grows to the widest item, and passes the result straight to SetItemWidth. There is a lower bound, namely the box, but no upper bound.

That suits short, predictable lists. It suits a list holding one very long entry much less, because that entry sets the width of every row. The comment on CalcItemMaxWidth gives the arithmetic: a 120-pixel box with items measuring 80 and 150 gives 150. Replace 150 with 1400 and the same rule gives 1400, which is wider than many windows. The fixed row count is the same kind of problem in the other direction, since a small toolbar list and a long one both have to live with 25.

I want both settings on the control as ordinary properties: DropDownRows, which defaults to 25, and MaxDropDownWidth, which defaults to 0 for no limit. These defaults matter, because a combo box that sets neither then gets the same 25 rows and the same measured width as now. A built-in width limit would be less work, but it would silently narrow lists that are fine today, and I have no basis for picking a number that suits every toolbar.

The limit belongs at the end of CalcItemMaxWidth, between the measuring and the call to SetItemWidth. I considered applying it in CalcItemWidth, which handles one item at a time, but that method is virtual, so a subclass could replace it and lose the limit. At the end of the calculation one statement covers the final width, however each item was measured. Clamping in OnMeasureItem would also work, but that method is virtual too, and the cached value would then differ from the width actually used.

The limit must not undo the existing promise that the list is at least as wide as the box. I therefore clamp to the larger of the limit and comboBoxEdit.Width instead of to the limit alone. With the 120-pixel box and items of 80 and 150, the present result is 150. With a limit of 140, the new result is 140. With a limit of 100, the bound becomes 120 because the box is wider than the limit, so the result is 120. With the default of 0 the clamp is skipped and the result stays 150.

The width is cached, and zero in itemMaximunWidth means that it has to be measured again on the next MeasureItem. A new limit would therefore have no effect on a list that has already been measured, at least until its items change. The MaxDropDownWidth setter has to call SetItemWidth(0) so that the next pass applies the new limit. The comment on OnMeasureItem says that only Items_CollectionChanged resets the cache, which stops being true, so it needs correcting along with the code.

The row count has a different timing issue. The repository item may not exist yet when an owner sets the value, and it may also exist already. I keep the value in a field that the setup code reads in place of the literal, and the setter also writes it to the repository item when there is one. The field needs its initial value of 25 in the declaration, because C# runs field initializers before the base constructor. The default is then in place even if the base class creates the bar item during construction. An editor that is already open probably works on its own copy of the settings, so a new row count should be expected from the next time the box is edited.

Invalid values should fail at the assignment. A drop-down with fewer than one row means nothing, and neither does a negative width, so both setters throw ArgumentOutOfRangeException before they store anything. Zero stays valid for the width because it is the way to switch the limit off again.

Two limits of this are worth stating. The properties live on the class and not on ICommandBarComboBox, so code that holds only the interface does not get them; extending the interface would affect any other implementer and can follow if it is needed. Also, an item wider than the limit no longer fits its row, and how the cut-off text looks is up to the row painting, which should be checked by eye with a long entry.

A test should pin down the three widths from the example, 150 without a limit, 140 with 140 and 120 with 100. It should also change the limit after a first measurement, without touching the items, and expect the new width. For rows, it should check that the repository item gets 25 by default and the chosen value when one is set after creation, and that 0 rows and a width of -1 both throw and leave the earlier setting in place.

@@ -52,6 +52,16 @@
         /// </summary>
         private int itemMaximunWidth;
 
+        /// <summary>
+        /// Rows the drop-down shows before it scrolls; SubscribeRepositoryItem copies it into the
+        /// repository item.
+        /// </summary>
+        private int dropDownRows = 25;
+        /// <summary>
+        /// Upper limit in pixels for the measured row width; zero means no limit.
+        /// </summary>
+        private int maxDropDownWidth = 0;
+
         public CommandBarComboBox(CommandBarContainer barHolder, CommandBarControlType controlType,
             ICommand representativeCommand, int id) :
             base(barHolder, controlType, representativeCommand, id)
@@ -150,7 +160,7 @@
             // recalculates it.
             GetRepositoryItem().Items.CollectionChanged += new CollectionChangeEventHandler(Items_CollectionChanged);
 
-            GetRepositoryItem().DropDownRows = 25;
+            GetRepositoryItem().DropDownRows = dropDownRows;
 
             parentBar.BarManager.RepositoryItems.Add(GetRepositoryItem());
             // Hooks bar-manager customization so the item can be widened and shown with its
@@ -186,8 +196,8 @@
 
         /// <summary>
         /// Gives every drop-down row the same width. The width is measured once over all items and
-        /// reused until Items_CollectionChanged resets it. A sender that is not a ComboBoxEdit
-        /// leaves the event unchanged.
+        /// reused until Items_CollectionChanged or a new MaxDropDownWidth resets it. A sender that
+        /// is not a ComboBoxEdit leaves the event unchanged.
         /// </summary>
         protected virtual void OnMeasureItem(object sender, MeasureItemEventArgs e)
         {
@@ -232,7 +242,9 @@
         /// <summary>
         /// Starts from the editor's own width so the drop-down is at least as wide as the box. For
         /// example, a 120-pixel box with items measuring 80 and 150 gives 150, while items
-        /// measuring 60 and 90 give 120.
+        /// measuring 60 and 90 give 120. MaxDropDownWidth then limits the result, but never to
+        /// less than the editor's width: in the first case a limit of 140 gives 140, and a limit
+        /// of 100 gives 120.
         /// </summary>
         private void CalcItemMaxWidth(ComboBoxEdit comboBoxEdit)
         {
@@ -244,6 +256,10 @@
                 recomendedWidth = CalcItemWidth(GetRepositoryItem().Items[index], graphics, recomendedWidth);
             }
             graphics.Dispose();
+
+            // The box itself stays the lower bound, even when the limit is smaller.
+            if (maxDropDownWidth > 0)
+                recomendedWidth = Math.Min(recomendedWidth, Math.Max(maxDropDownWidth, comboBoxEdit.Width));
 
             SetItemWidth(recomendedWidth);
         }
@@ -550,6 +566,54 @@
 
         #endregion
 
+        #region Drop-down size
+
+        /// <summary>
+        /// Number of rows the drop-down shows before it scrolls; 25 unless set. The value is stored
+        /// until the repository item exists, and after that it is written to that item as well.
+        /// </summary>
+        public int DropDownRows
+        {
+            get
+            {
+                return dropDownRows;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                dropDownRows = value;
+                if (GetRepositoryItem() != null)
+                    GetRepositoryItem().DropDownRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width in pixels that long items may give the drop-down rows. Zero, the default,
+        /// lets the widest item decide. The rows never get narrower than the box.
+        /// </summary>
+        public int MaxDropDownWidth
+        {
+            get
+            {
+                return maxDropDownWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxDropDownWidth = value;
+                // The cached width was limited by the old value, so it must be measured again.
+                SetItemWidth(0);
+            }
+        }
+
+        #endregion
+
         #region Events
         public event EventHandler Change;
 
